When a user picks a signal in the transition wizard and then goes back and chooses a different transition type, the signal is lost. The transition being edited is replaced, and nothing brings the signal across. Users who only want to try another condition on the same signal have to find and select it again, and they could overlook that it is gone.

The chosen signal should survive a type change whenever both the previous and the new type work on exactly one signal. Values that belonged to a different signal must not come along. All other type changes should behave as they do today.

InitChangedParametersStep starts by calling SetTransitionInEdit, which replaces TransitionInEdit according to the chosen type. The comment there describes three cases: an existing id with the same type fetches the transition by id, an existing id with another type starts a new transition that keeps the id, and no id starts a new transition. In none of these cases is the outgoing TransitionInEdit consulted, so the SelectedParameter in its address selector disappears with it. The only place that writes a signal into the selector is the callback of the signal page, which runs when that page reports a selection and not when the type changes.

Suppose the user picks a signal called speed for one type and then switches to another type that also has one selector. Under the present lines the new transition's selector holds whatever a newly created transition starts with, which is probably null. Under the new lines it holds speed. An edit session shows a second variant. The stored transition uses torque, the user switches to another type, picks speed there and returns to the original type. Today the stored transition is fetched again and torque comes back silently. With the change, speed stays selected, because it is the user's latest choice.

I keep a reference to the old transition before SetTransitionInEdit runs and hand it to a small method, KeepSelectedSignal, directly afterwards. Doing this inside SetTransitionInEdit would mix the choice of how to obtain a transition with what is carried into it, and it would have to cover all three cases. Reading the signal from the signal page instead is possible, but the page can hold a selection that belongs to an earlier type. The outgoing transition is the more precise source, because it says what was really selected for the type the user is leaving.

The signal moves only when both transitions have exactly one address selector. With several selectors it is not clear which one the signal belongs to, and with none there is nowhere to put it. The null-conditional Count comparison also covers a missing transition or a missing list, so the first type selection, where there is no previous transition, does nothing. If the previous selector has no signal, I leave the new transition alone, so a fetched transition keeps its stored signal and is not blanked.

The variable values need care. The signal callback already resets them when a different signal is assigned: a container with an additional default goes back to it, and the others go back to their normal default. The same must happen when KeepSelectedSignal assigns a different signal, otherwise a threshold stored for torque would be applied to speed. I therefore move that loop into ResetVarValues and call it from both places. When the signals are equal, nothing is assigned and nothing is reset, so returning to the stored type with the stored signal keeps the stored values. The comparison uses Equals on the parameter, exactly as the callback does.

ResetVarValues loops over TransitionVarValueContainerList without a null check, as the callback does today. A transition with one selector and no such list would already fail when a signal is picked, so the new call adds no requirement for such types. The order also matters: KeepSelectedSignal runs before the association wrappers are built over the containers, so the wrappers start from the values after any reset.

I do not carry over the variable values or the time when the type changes, because their meaning and limits may differ between types. I also assume that any signal offered for one single-selector type is acceptable for another, which still has to be checked against the transition table.

Tests should pin down five cases: a switch between two single-selector types keeps the signal; a switch to a type with zero or two selectors carries nothing and does not throw; a null previous signal leaves a fetched signal intact; returning to the stored type with the same signal keeps its values; and returning with a different signal gives that signal with default values.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-page wizard for creating or editing one transition of a record set. The pages are
  * transition type, parameter group tree, parameter list, changed parameters and next record set,
- * and callbacks link them together. Choosing a type rebuilds TransitionInEdit, which all later
+ * and callbacks link them together. Choosing a type rebuilds TransitionInEdit, keeping the chosen
+ * signal when both types have exactly one address selector. TransitionInEdit is what all later
  * pages read and edit. ChangeWizardPagesByRecordTransition then shows or hides the selector and
  * parameter pages to match the new transition. When an existing transition is passed in, every
  * page is prefilled from it and the wizard jumps to the last page. Apply writes the parent record
@@ -208,20 +209,7 @@
                         if (!Equals(temp.SelectedParameter, model?.SelectedToolParameter))
                         {
                             temp.SelectedParameter = model?.SelectedToolParameter;
-                            foreach (var containerWrapper in TransitionInEdit.TransitionVarValueContainerList)
-                            {
-                                // A container with an additional default goes back to it, others
-                                // go back to their normal default, so values typed for the
-                                // previous signal are not carried over.
-                                if (containerWrapper?.AdditionalDefaultExists ?? false)
-                                {
-                                    containerWrapper.ResetValueToAdditionalDefault();
-                                }
-                                else
-                                {
-                                    containerWrapper?.ResetValueToDefault();
-                                }
-                            }
+                            ResetVarValues();
                         }
                     }
                 });
@@ -579,7 +567,10 @@
         {
             // TransitionInEdit is replaced first, so the wrappers below are built over the new
             // transition's containers.
+            var previousTransition = TransitionInEdit;
             SetTransitionInEdit(oldTransitionWrapper, entry);
+            // May reset the variable values, so it also runs before the wrappers are built.
+            KeepSelectedSignal(previousTransition);
 
             // One association wrapper per variable value container; a missing list gives null
             // wrappers, and that hides this page.
@@ -596,6 +587,44 @@
                 // Cleared explicitly so that a time parameter from a previously chosen type does
                 // not stay in the page or in the description.
                 ChangedParametersStep.TimeParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the signal over from the transition that was just replaced. Only done when both
+        /// transitions have exactly one address selector, otherwise the signal has no clear place.
+        /// </summary>
+        private void KeepSelectedSignal(ITransition previousTransition)
+        {
+            if (previousTransition?.ParameterAddressSelectorList?.Count != 1 ||
+                TransitionInEdit?.ParameterAddressSelectorList?.Count != 1)
+            {
+                return;
+            }
+
+            var signal = previousTransition.ParameterAddressSelectorList.First().SelectedParameter;
+            var selector = TransitionInEdit.ParameterAddressSelectorList.First();
+            if (signal != null && !Equals(selector.SelectedParameter, signal))
+            {
+                selector.SelectedParameter = signal;
+                ResetVarValues();
+            }
+        }
+
+        private void ResetVarValues()
+        {
+            foreach (var containerWrapper in TransitionInEdit.TransitionVarValueContainerList)
+            {
+                // A container with an additional default goes back to it, others go back to their
+                // normal default, so values typed for another signal are not carried over.
+                if (containerWrapper?.AdditionalDefaultExists ?? false)
+                {
+                    containerWrapper.ResetValueToAdditionalDefault();
+                }
+                else
+                {
+                    containerWrapper?.ResetValueToDefault();
+                }
             }
         }
 
